The detail grid on this outbound direct-entry view page lists its rows in no defined order. The page asks for a descending id order, but that request never reaches the query, so the database may return the rows in any sequence. The reader cannot reorder them either, which makes a long document hard to check by product.

List the detail rows by their own id, highest first. Let the reader sort by product name or product id from the column headers: ascending, then descending, then back to the default. Mark the sorted column, and keep the choice across postbacks.

The page already intends an order. Page_Load calls DataBindToGridview with the text "order by id desc", and the method takes that text as Sqlsort. The query it builds ends at the Keyid condition and goes straight to List.GetGrid_Pages_not, so the text is dropped. A SQL query without an order by clause promises no sequence. The rows may well look sorted most of the time, but that depends on how the database chooses to read the tables.

The smallest repair is to append Sqlsort to curSql, and that has to happen whatever else I do. Passing the present text on unchanged is not quite good enough, though. The query joins two tables, and the join condition itself refers to B.id, so a bare id is a poor thing to sort on. I want the detail row's own id, written as [A].[id]. The detail table probably has such a column, since the existing call plainly has detail rows in mind, but that is worth confirming against the schema.

Once the clause is honoured, letting the reader choose the order is a natural step, because the method already accepts one. Sorting in the database also fits better than sorting the result in memory. I would have to assume what type GetGrid_Pages_not returns in order to sort its result, whereas the query text is built right here. I do rely on that helper running the text as given, which its present use suggests but which still has to be checked, because a helper that wrapped the query in another select would reject an order by.

I limit sorting to two columns, CpId and Mingcheng. They are the ones this query names itself, one from each table, so I know which alias each belongs to. Everything else arrives through A.*, and I cannot vouch for those column types; SQL Server refuses to order by text or ntext columns, for example. Opening every column could turn a header click into an error page. A small lookup from field name to qualified column keeps the choice explicit, and another column can join it once its type is known.

The grid has to be prepared on every request, not only on the first load, because a handler attached in code does not survive to the next postback. I put that just before the IsPostBack check. It turns on AllowSorting, attaches the handler, and gives a sort expression to each bound column whose data field is one of the two. A template column has no data field to match, so if the markup shows the product name through a template, that header stays plain text. The markup probably uses bound columns here, and that is the first thing to look at if no link appears.

GridView does not track the direction for me in this setup. When the data comes from the DataSource property instead of a data source control, each header click reports ascending, so relying on the direction in the event would never give a descending list. I therefore keep the field and the direction in the page's view state. Page_Load rebinds the grid on every request, and reading the stored choice there keeps an unrelated postback from throwing the reader's order away.

A two-way toggle would leave no route back to the default order short of reopening the page. The third click on the same header therefore clears the choice. Clicking the other header always starts ascending. A sort expression that is not one of the two known fields is ignored, and the order already in force stays. That can matter if the markup defines sort expressions of its own on other columns.

Several detail rows can carry the same product, so sorting by product alone would leave their relative order undefined, which is the very problem I am removing. Both product orders therefore finish with [A].[id] desc. The default clause already sorts on that column and needs no tie-breaker, which is also why id is not offered as a third choice: naming it twice in one order by is an error in SQL Server.

Take a document with three detail rows whose ids are 41, 42 and 43, with product names B, A and B. Today the query carries no order by, so any of the six sequences is a legal answer. Under the new lines the first load ends the query with "order by [A].[id] desc" and lists 43, 42, 41. One click on the name header gives "order by [B].[Mingcheng] asc, [A].[id] desc" and the rows 42, 43, 41. A second click gives 43, 41, 42, and a third returns to 43, 42, 41.

The reader also needs to see which order is active. GridView1_RowDataBound already handles the header row, so the marker fits there. I look for the cell whose containing field has the stored sort expression and add a small up or down triangle to it. Adding a control instead of setting the cell's text matters, because assigning Text would wipe out the sort link. The mouse-over attributes are left as they are.

A sort click does run the detail query twice, once from Page_Load with the old order and once from the handler with the new one. I could avoid that by moving the binding to a later stage of the page, but that would change when the grid is filled on every request in order to save one query on an occasional click. For the rows of a single document I prefer to leave the timing alone.

Tests should pin down the clause for the default state and for each field in both directions, including the id tie-breaker. They should also cover the three-click cycle, the switch to the other header starting ascending, an unknown sort expression leaving the state untouched, and a plain postback keeping the order. One case should sort two rows that share a product name and expect the higher id first. A page-level check should confirm that the triangle appears beside the link, and on no column in the default order.

@@ -4,7 +4,8 @@
  * GridView1. Both queries take the same id query value: the header matches it as id and the detail
  * rows match it as Keyid. The header is read only on first load, but the grid is rebound on every
  * request, postbacks included. A request without a session username is stopped before any query
- * runs.
+ * runs. Detail rows are listed by id, highest first, until the reader sorts them by product name
+ * or product id from the column headers.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        // The field the reader sorted the detail rows by, empty for the default order. Both values
+        // live in view state because the grid is rebound on every request.
+        private string SortField
+        {
+            get { return ViewState["SortField"] == null ? "" : ViewState["SortField"].ToString(); }
+            set { ViewState["SortField"] = value; }
+        }
+        private bool SortDesc
+        {
+            get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"] = value; }
+        }
 	
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +58,18 @@
                 Response.Write("<script language=javascript>alert('登陆超时！');window.parent.location = '/main_d.aspx'</script>");
                 Response.End();
                 return;
+            }
+            // The handler has to be attached on every request. Only bound columns that SortColumn
+            // knows get a sort link in the header.
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                BoundField field = column as BoundField;
+                if (field != null && SortColumn(field.DataField) != null)
+                {
+                    field.SortExpression = field.DataField;
+                }
             }
             if (!Page.IsPostBack)
             {
@@ -81,17 +107,53 @@
             }
             // This call sits outside the IsPostBack check, so the detail query runs again on every
             // request.
-            DataBindToGridview("order by id desc");
+            DataBindToGridview(CurrentSort());
         }
+        // Sqlsort is a complete order by clause. It is appended to the detail query.
         public void DataBindToGridview(string Sqlsort)
         {
             string curSql;
             // Only detail rows whose product id has a match in qp_crm_ChangPin appear, because of
             // the inner join.
             curSql = "select A.*,B.Mingcheng from [qp_crm_ChuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            curSql += " " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(curSql);
             GridView1.DataBind();
 
+        }
+        // Gives the qualified column for a sortable field, or null if the field is not sortable.
+        private string SortColumn(string field)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "cpid": return "[A].[CpId]";
+                case "mingcheng": return "[B].[Mingcheng]";
+                default: return null;
+            }
+        }
+        private string CurrentSort()
+        {
+            string column = SortColumn(SortField);
+            if (column == null)
+            {
+                return "order by [A].[id] desc";
+            }
+            // Rows of the same product keep a fixed order through their id.
+            return "order by " + column + (SortDesc ? " desc" : " asc") + ", [A].[id] desc";
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (SortColumn(e.SortExpression) == null)
+            {
+                return;
+            }
+            // Clicks on one header go from ascending to descending and then back to the default
+            // order. e.SortDirection is not used, because it is always ascending for a grid that is
+            // bound through DataSource.
+            bool sameField = SortField == e.SortExpression;
+            SortField = sameField && SortDesc ? "" : e.SortExpression;
+            SortDesc = sameField && !SortDesc;
+            DataBindToGridview(CurrentSort());
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -102,6 +164,18 @@
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
+                if (e.Row.RowType == DataControlRowType.Header && SortField != "")
+                {
+                    // The mark is added as a control, because setting Text would remove the link.
+                    foreach (TableCell cell in e.Row.Cells)
+                    {
+                        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                        if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortField)
+                        {
+                            fieldCell.Controls.Add(new LiteralControl(SortDesc ? " ▼" : " ▲"));
+                        }
+                    }
+                }
 
             }
 
